The code that matches clan battle reports to attack slots is hard to follow. It searches the whole report list again for every used slot, tracks matches with a flag, and repeats the empty-slot case in two branches. Make the matching readable in one pass, so the rule for which report lands in which slot is plain. The resulting list must stay exactly the same.

The rule is simple: walk the attack indexes from last to first and give each used index the newest matching report that no later index has taken. The present code buries it. For each used index it scans clanBattleReports from the start, filters by aggressorClanId and aggressorId, and asks a LinkedList whether the report is already in it. A found flag then decides whether to add a null, and the else branch adds the same null for an unused index. Slot positions are never stated either; they follow only from AddFirst being called exactly once on every path.

Two ideas are tangled in that loop: which reports belong to the player, and which slot each one goes to. I want them apart. The filter does not depend on the index, so it can run once after the sort and feed a queue that holds the player's reports newest first. The slots become an array of attackCount entries, all null to begin with. The loop then only dequeues into battleReports[i] when the index is used and the queue still has something. Both null branches and the flag go away, because an untouched entry is already null.

Take three attacks with two used and reports New and Old. Today index 2 gets null, index 1 takes New, and index 0 skips New through the Contains check and takes Old, giving [Old, New, null]. With the queue, index 2 is skipped, index 1 dequeues New and index 0 dequeues Old, so the list is the same. If only New exists, index 1 takes it and index 0 finds nothing in either version, giving [null, New, null]. The gap has to stay at the oldest slot, which is why the walk still runs backwards.

The Contains check also has a quieter effect: if the source list held the same report twice, it would fill only one slot. A plain queue would lose that, so I put Distinct after the filter. It uses default equality like Contains does, and in LINQ to Objects it yields first occurrences in source order, so newest first survives. If BattleReport defines its own equality, its hash code has to agree with it, which is worth checking. I leave the in-place Sort alone. OrderByDescending would read well, but it would stop reordering the list that the manager returned and could order equal times differently, and neither belongs in a readability change.

The summary comment credits AddFirst with keeping index order, so it has to say instead that other indexes stay null. The method still returns a List through ToList, with one entry per attack. A test should pin down the two examples above, a report from another aggressor or clan being passed over, a repeated report filling one slot only, and more matching reports than used attacks, where the oldest ones are left out.

@@ -337,7 +337,7 @@
 
 		/// <summary>
 		/// Reports are sorted newest first, then indexes are walked from last to first. Each used
-		/// index takes the newest matching report not yet taken, and AddFirst keeps index order.
+		/// index takes the newest matching report not yet taken, and every other index stays null.
 		/// With 3 attacks, 2 used and reports New and Old, the result is [Old, New, null].
 		/// </summary>
 		private List<BattleReport> GetBattleReports()
@@ -353,35 +353,19 @@
 			// returned.
 			clanBattleReports.Sort((b1, b2) => -b1.time.CompareTo(b2.time));
 
-			var battleReports = new LinkedList<BattleReport>();
+			// The player's own reports, newest first. Distinct stops one report from filling two
+			// slots.
+			var ownReports = new Queue<BattleReport>(clanBattleReports
+				.Where(report => report.aggressorClanId == clanId && report.aggressorId == userId)
+				.Distinct());
+
+			var battleReports = new BattleReport[attackCount];
 
 			for (var i = lastIndex; i >= 0; i--)
 			{
-				if (IsAttackUsed(i))
+				if (IsAttackUsed(i) && ownReports.Count > 0)
 				{
-					var found = false;
-
-					foreach (var battleReport in clanBattleReports)
-					{
-						// The Contains check stops one report from filling two slots.
-						if (battleReport.aggressorClanId == clanId && battleReport.aggressorId == userId &&
-							!battleReports.Contains(battleReport))
-						{
-							battleReports.AddFirst(battleReport);
-							found = true;
-
-							break;
-						}
-					}
-
-					if (!found)
-					{
-						battleReports.AddFirst((BattleReport) null);
-					}
-				}
-				else
-				{
-					battleReports.AddFirst((BattleReport) null);
+					battleReports[i] = ownReports.Dequeue();
 				}
 			}
 
